The guild copy model can only say yes or no about progress chests: whether a copy, or a copy in a group, has one to take. A screen that draws the row of chests, or a badge with a number, has to read the table text and repeat the progress rules itself.

The model should tell, for each chest of a copy, its position, its percent and whether it is unreached, ready to take or already taken, including for copies not opened yet. It should also give the guild's progress in a copy and the number of chests waiting per copy and per group. The present yes/no answers must stay as they are.

CanGetGuildCopyReward already does all the work needed to describe a copy's chests. It finds the guild's state in the copy, reads m_strProgressRewardShow1 from the table row, splits it on the ampersand, turns each piece into a percent and compares it with the progress. Then it throws everything away except one bool, and it stops at the first chest that is reached and not taken.

That is enough for a red dot and for nothing else. Anyone who wants to draw the chests needs to know which one is ready, which one is taken and which one is still ahead. Today that means splitting the same string again outside the model, and knowing two rules that live only inside this method: a looping copy counts as 10000, and a percent is multiplied by 100 before it is compared. Two copies of those rules can drift apart, and then the dot and the chests disagree.

So I want the method's loop to produce a description of every chest, and the yes/no answer to be derived from it. I add GuildCopyChest, holding index, percent and state, with a three-valued GuildCopyChestState: NotReached, CanTake, Taken. A pair of bools would also work, but it allows combinations that mean nothing here, and every screen would have to combine them again. One state per chest maps directly onto one picture per chest.

The smaller alternative is to return only the indexes that can be taken. That serves a badge, but a chest missing from such a list could be either taken or unreached, and a screen has to show those differently. The full list costs little more, since the loop visits the pieces anyway.

Take a row whose text is 20&50&100, a progress of 5500, and a first chest already taken. The present code compares 5500 with 2000, finds the chest taken and moves on, compares with 5000, finds it free and returns true. With the new code GetGuildCopyChests gives index 1 at 20 percent as Taken, index 2 at 50 percent as CanTake and index 3 at 100 percent as NotReached. GetGuildCopyRewardCount gives 1, and CanGetGuildCopyReward still gives true because the count is above zero.

If the same copy is looping, the progress counts as 10000 whatever data.progress holds. The third chest is then reached too, and with only the first taken the count is 2. The old answer is true in that case as well, but it cannot say that two chests are waiting. I put the looping rule into GetGuildCopyReachedProgress, so a progress bar and the chests read the same number, and I give the 10000 and the 100 names, since their relation is otherwise left to the reader to work out.

Position needs care. HaveGetCopyRewardByIndex is asked with i + 1, where i is the place in the split text, and a piece that does not parse is skipped without shifting the ones after it. I keep exactly that. For 20&x&100 the list holds two chests with index 1 and index 3, not 1 and 2. A caller must therefore use the index field and not the place in the list, which is the reason the index is carried on the chest at all.

A copy that is not open has no GuildCopyData. The yes/no method returns false early there, and I leave that check where it is. For the list I prefer to return the table's chests as NotReached, because a screen probably wants to show what a locked copy offers. The progress is 0 in that case, so a chest at 0 percent would look reached by comparison alone. The state is therefore only raised when data is not null, which also keeps HaveGetCopyRewardByIndex from being called on nothing.

I ask HaveGetCopyRewardByIndex only about chests that are reached, as the present condition does through its short circuit. Asking about every chest would let a chest show as taken even when the progress is below it, but I don't know that the data answers safely for positions the server has not yet had reason to mention. Keeping the question to reached chests is the cautious choice. The one difference is that reached chests after the first free one are now asked about too; the present loop already asks about later ones whenever the earlier ones are taken, so this is no new kind of call.

The group check stays in CanGetGuildCopyReward. It goes through the overload that takes groupId, so a copy outside the group still gives null data and false. The new per-copy methods take only copyId, because a chest's state doesn't depend on the group. GetGuildGroupRewardCount walks group.copyIds, so every copy it counts is in the group by construction, and copies that are not open add 0 to the sum.

The cost is a small list for each question, where the present loop can stop early. The lists are as long as a copy's row of chests, so I accept that in exchange for a single place that decides the state. CanGetGuildGroupReward keeps its own loop and still stops at the first copy with something to take; there is no reason to count a whole group for a yes or no. The list is built fresh each time and is not kept, so a new info response or a chest marked as taken in the data shows at the next call.

Nothing in the handling of the server's response changes, and neither do the signatures that exist today. The guild tests already rely on copy 9001 being open and 9002 not being open, and on two battles being left; none of that passes through the code I touch. The comment above the class lists what this part of the model covers, so it should mention the chests as well.

Tests should pin the states for a mixed row like the one above, then the same row looping, where every chest is reached. They should cover a progress of exactly 5000 against 50 percent, which counts as reached because the comparison includes equality, and 4999, which doesn't. A copy that isn't open should give only NotReached chests and a count of 0, and a row without chest text should give an empty list. Last, for a group the count should be above zero exactly when CanGetGuildGroupReward is true, since that agreement is what the shared rule is meant to guarantee.

@@ -5,11 +5,34 @@
 
 namespace GameModel
 {
+    /// <summary>How a progress chest of a guild copy stands for the player.</summary>
+    public enum GuildCopyChestState
+    {
+        NotReached,
+        CanTake,
+        Taken
+    }
+
+    /// <summary>A progress chest of a guild copy.</summary>
+    public class GuildCopyChest
+    {
+        /// <summary>The chest's position in the copy's table row, from 1.</summary>
+        public int index;
+        /// <summary>The progress percent that opens it.</summary>
+        public int percent;
+        public GuildCopyChestState state;
+    }
+
     // The guild copies: the guild's progress in each copy opened (from the copy info response,
-    // GuildCopyAllInfo / BC_UIMSGTYPE_G2U_S2CGuildCopyAllInfoResponse), the battles left, and the
-    // damage ranks the player liked today. The guild model listens for the response for it.
+    // GuildCopyAllInfo / BC_UIMSGTYPE_G2U_S2CGuildCopyAllInfoResponse), the chests that progress
+    // opens, the battles left, and the damage ranks the player liked today. The guild model
+    // listens for the response for it.
     public partial class PvmModel
     {
+        // Copy progress counts in hundredths of a percent.
+        private const int GuildProgressPerPercent = 100;
+        private const int GuildProgressFull = 100 * GuildProgressPerPercent;
+
         private readonly Dictionary<int, GuildCopyData> m_guildCopies = new Dictionary<int, GuildCopyData>();
         private bool m_guildCopyInfoIn;
         private int m_guildCopyTimes;
@@ -73,6 +96,16 @@
             GetGuildCopyData(copyId, ref data);
         }
 
+        /// <summary>The guild's progress in the copy, in hundredths of a percent: full for a looping copy, 0 while it is not open.</summary>
+        public int GetGuildCopyReachedProgress(int copyId)
+        {
+            GuildCopyData data = null;
+            GetGuildCopyData(copyId, ref data);
+            if (data == null)
+                return 0;
+            return data.isloop ? GuildProgressFull : data.progress;
+        }
+
         /// <summary>A guild copy may be fought once the server opened it to the guild.</summary>
         public bool IsCanBattle(int copyId)
         {
@@ -84,6 +117,18 @@
             return _guildThumbsUpInfo.Contains(copyId);
         }
 
+        /// <summary>How many chests of the copy are reached and not taken.</summary>
+        public int GetGuildCopyRewardCount(int copyId)
+        {
+            int count = 0;
+            foreach (GuildCopyChest chest in GetGuildCopyChests(copyId))
+            {
+                if (chest.state == GuildCopyChestState.CanTake)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>Whether a chest of the copy is reached and not taken.</summary>
         public bool CanGetGuildCopyReward(int groupId, int copyId)
         {
@@ -91,20 +136,34 @@
             GetGuildCopyData(groupId, copyId, ref data);
             if (data == null)
                 return false;
+            return GetGuildCopyRewardCount(copyId) > 0;
+        }
+
+        /// <summary>
+        /// The progress chests of the copy in table order, each with its state: none is reached while
+        /// the copy is not open. Empty when the table gives the copy no chests.
+        /// </summary>
+        public List<GuildCopyChest> GetGuildCopyChests(int copyId)
+        {
+            List<GuildCopyChest> chests = new List<GuildCopyChest>();
             Tableload.StrucCTblGuildCopy row = tablemgr.Instance.g_oTblGuildCopy.Get(copyId);
             if (row == null || string.IsNullOrEmpty(row.m_strProgressRewardShow1))
-                return false;
-            int progress = data.isloop ? 10000 : data.progress;
+                return chests;
+            GuildCopyData data = null;
+            GetGuildCopyData(copyId, ref data);
+            int progress = GetGuildCopyReachedProgress(copyId);
             string[] percents = row.m_strProgressRewardShow1.Split('&');
             for (int i = 0; i < percents.Length; i++)
             {
                 int percent;
                 if (!int.TryParse(percents[i], out percent))
                     continue;
-                if (progress >= percent * 100 && !data.HaveGetCopyRewardByIndex(i + 1))
-                    return true;
+                GuildCopyChestState state = GuildCopyChestState.NotReached;
+                if (data != null && progress >= percent * GuildProgressPerPercent)
+                    state = data.HaveGetCopyRewardByIndex(i + 1) ? GuildCopyChestState.Taken : GuildCopyChestState.CanTake;
+                chests.Add(new GuildCopyChest { index = i + 1, percent = percent, state = state });
             }
-            return false;
+            return chests;
         }
 
         /// <summary>Whether a copy of the group has a chest to take.</summary>
@@ -118,5 +177,15 @@
             }
             return false;
         }
+
+        /// <summary>How many chests the copies of the group have to take.</summary>
+        public int GetGuildGroupRewardCount(int groupId)
+        {
+            TblGroupData group = DataLayer.Instance.pvmData.GetGuildTblGroupData(groupId);
+            int count = 0;
+            foreach (int copyId in group.copyIds)
+                count += GetGuildCopyRewardCount(copyId);
+            return count;
+        }
     }
 }
